The achievements table accepts any values, and nothing can tell whether they make sense. An entry whose count was never filled in stays at 0 and counts as completed straight away. An entry can also lack an id, share one with another achievement, or repeat the condition of another tier in its group. Such slips only show up in play, when a player gets the wrong achievement. The table should be able to report everything wrong with it, naming each faulty entry, so a settings check or test can stop it before release. Unlocking itself must not change.

The table is plain data with public fields, and GameSettings holds an instance of it in a public field of its own, so its values can probably be set far away from this code. Nothing looks at those values as a whole. The one rule expressed next to a count is IsCompleted on the counter entries, which returns counter >= targetCount, and it trusts targetCount completely.

That trust is where the worst slip comes from. An int field nobody fills in is 0, so for a counter entry added in a hurry IsCompleted(0) evaluates 0 >= 0 and answers true. The player has done nothing and the achievement counts as earned. A negative target behaves the same way. Achievements.cs hands the counter groups to CheckCounterAchievements together with the current counter, so a bad entry probably goes out to the social service at the first check, and an unlock is not something I would count on being able to take back there.

Ids have a quieter version of the same problem. They are bare strings, and the Counters helper builds them from a name and a count, but an entry written by hand can be left blank or copied from its neighbour with the id unchanged. Then two different feats unlock one achievement and another is never unlocked at all. Repeated conditions are the third slip: two map entries for the same location, or two tiers with the same count, fire together, and one of them is almost certainly a typo.

I want the table to report its faults rather than repair or refuse them. Making IsCompleted return false for a target of 0 is tempting, but it changes what existing callers get and hides the mistake: the achievement then silently never unlocks. Throwing on the first fault is no better, since whoever fixes the settings wants the whole list in one go. So FindProblems returns a list of strings, one per fault, and an empty list means the table is sound. It only reads, and nothing calls it until a settings check or a test does, so unlocking stays exactly as it is.

Each count-based entry says for itself whether its count is usable, through HasTarget, which is simply count > 0. For the counter entries that sits right beside IsCompleted, the method it protects. For boss bombs I take the same limit: the field holds the bombs used in one boss fight, and an achievement about using bombs makes no sense at 0 or below. I cannot tell from here how the caller compares bombCount, so if somebody ever wants an achievement for a fight without bombs, this limit has to be revisited. Map locations have no count, so they always pass that part and are checked only for ids and repeats.

The groups share one generic walk, CheckTiers, which is given how to read an entry's id, its condition and whether it has a target. The alternative is three nearly identical loops, or a common base class for the entry types. I avoid the base class because moving the id field into it could matter to whatever stores these settings. The set of used ids spans the whole table, including the two single ids, because an id has to be unique everywhere. The set of conditions is fresh for each group, because ten bosses and ten quests are perfectly good neighbours.

Take achievementBossesDefeated with a fourth entry that has no id and a count of 0. Today IsCompleted(0) on it is true and nothing complains. With the check, FindProblems returns "achievementBossesDefeated[3]: no id" and "achievementBossesDefeated[3]: its count is 0, it must be at least 1". If instead the second map entry is set to Location2 like the first, with its id left alone, the single result is "achievementMapLocations[1]: Location2 is already the condition of another tier", assuming the location id prints as its name, which it does if it is an enum.

A few edges are deliberate. A count below 1 is reported as such and never also as a repeat, so two blank entries give two clear messages about their counts. The order of tiers is not judged, since each entry is tested on its own and an unsorted group still unlocks correctly. Ids are compared exactly, so two that differ only in case count as different. The id member of ServiceID is assigned from a string in the Id helper, so I read it back as a string; that it is readable still has to be confirmed by compiling.

A test should pin that an untouched table yields an empty list, which is also the cheapest guard on the defaults themselves. Beyond that it should cover a count of 0, a count of 1 as the smallest accepted one, a blank id, an id shared between two different groups, and a repeated condition inside one group next to the same count in another group, which must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -17,6 +18,11 @@
 			/// Bombs used in one boss fight.
 			/// </summary>
 			public int bombCount;
+
+			public bool HasTarget()
+			{
+				return bombCount > 0;
+			}
 		}
 
 		/// <summary>
@@ -31,6 +37,14 @@
 			public bool IsCompleted(int counter)
 			{
 				return counter >= targetCount;
+			}
+
+			/// <summary>
+			/// Without a target the achievement is completed from the start.
+			/// </summary>
+			public bool HasTarget()
+			{
+				return targetCount > 0;
 			}
 
 			/// <summary>
@@ -65,6 +79,25 @@
 			new MapLocationReachAchievement { id = Id("MapLocation3Reached"), locationId = MapLocationId.Location3 },
 		};
 
+		/// <summary>
+		/// Everything wrong with the table, a line for each fault; empty when it is sound.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			HashSet<string> usedIds = new HashSet<string>();
+			CheckId(problems, usedIds, "beatFiendshipChallengeAchievementID", beatFiendshipChallengeAchievementID);
+			CheckId(problems, usedIds, "mapReachedAchievementID", mapReachedAchievementID);
+			CheckTiers(problems, usedIds, "achievementBossBombs", achievementBossBombs, a => a.id, a => a.bombCount, a => a.HasTarget());
+			CheckCounters(problems, usedIds, "achievementBossesDefeated", achievementBossesDefeated);
+			CheckCounters(problems, usedIds, "achievementQuestsCompleted", achievementQuestsCompleted);
+			CheckCounters(problems, usedIds, "achievementBombsUsed", achievementBombsUsed);
+			CheckCounters(problems, usedIds, "achievementPortalUsed", achievementPortalUsed);
+			CheckCounters(problems, usedIds, "achievementArtifactSlots", achievementArtifactSlots);
+			CheckTiers(problems, usedIds, "achievementMapLocations", achievementMapLocations, a => a.id, a => a.locationId, a => true);
+			return problems;
+		}
+
 		static SocialServices.ServiceID Id(string id)
 		{
 			return new SocialServices.ServiceID { id = id };
@@ -77,5 +110,34 @@
 		{
 			return Array.ConvertAll(targetCounts, count => new CounterAchievement { id = Id(name + count), targetCount = count });
 		}
+
+		static void CheckCounters(List<string> problems, HashSet<string> usedIds, string group, CounterAchievement[] tiers)
+		{
+			CheckTiers(problems, usedIds, group, tiers, a => a.id, a => a.targetCount, a => a.HasTarget());
+		}
+
+		static void CheckTiers<T, TCondition>(List<string> problems, HashSet<string> usedIds, string group, T[] tiers,
+			Func<T, SocialServices.ServiceID> getId, Func<T, TCondition> getCondition, Func<T, bool> hasTarget)
+		{
+			HashSet<TCondition> usedConditions = new HashSet<TCondition>();
+			for (int i = 0; i < tiers.Length; i++)
+			{
+				string place = group + "[" + i + "]";
+				TCondition condition = getCondition(tiers[i]);
+				CheckId(problems, usedIds, place, getId(tiers[i]));
+				if (!hasTarget(tiers[i]))
+					problems.Add(place + ": its count is " + condition + ", it must be at least 1");
+				else if (!usedConditions.Add(condition))
+					problems.Add(place + ": " + condition + " is already the condition of another tier");
+			}
+		}
+
+		static void CheckId(List<string> problems, HashSet<string> usedIds, string place, SocialServices.ServiceID serviceId)
+		{
+			if (string.IsNullOrEmpty(serviceId.id))
+				problems.Add(place + ": no id");
+			else if (!usedIds.Add(serviceId.id))
+				problems.Add(place + ": id " + serviceId.id + " is already used");
+		}
 	}
 }
